When the input curves don't quite meet, the Cycle component can come back with fewer regions than expected, or none, and says nothing about why. A gap just above the document tolerance is nearly impossible to spot by eye. I'd like the component to tell the user, without raising a warning, how many ends of open input curves touch no other curve in the list at the current tolerance, and to mark those ends in the viewport. Drawings with deliberate overhangs must still work, and the existing inputs and outputs should stay as they are.

Today the solve reads the document tolerance into tol, fills crvs from the input, builds a CurveNet from the two and publishes what the net holds. The header comment says as much: the component only moves data in and out. That leaves a user with a silent failure. If two curves miss each other by slightly more than the tolerance, whatever the net makes of it goes straight to the outputs, and nothing in this solve says that the input itself is open at that spot.

The information needed to explain this is already at hand, because the solve has both the curves and the tolerance. An end of an open curve that lies farther than tol from every other curve in the list is a loose end. I want to count those ends, say so on the component, and draw a mark at each one so the user can zoom to the gap. I could instead look for loose ends in SegmentBank or PointSet, but those come out of the net after its own processing and I would have to check how it treats near misses. The raw input is what the user can actually repair, so I measure there, and I do it before the net is built so that I see the curves as they arrive.

The level of the message matters. Four lines crossing like a hash sign enclose a cell in the middle, yet all eight of their ends stick out and touch nothing. That is a legitimate drawing, and a warning would colour the component as though something had gone wrong. A remark carries the same count without that judgement. The outputs are still set by the same statements, from a net built with the same curves and tolerance.

Take a tolerance of 0.01 and four lines meant to form a unit square, where the last one runs from (0,1) down to (0,0.05) rather than to (0,0). Under the present lines the solve adds no message about the gap. Under the new ones, (0,0.05) is 0.05 away from the nearest other curve, and (0,0) is equally far from the last line, so both are collected and the remark reads "2 curve end(s) touch no other curve in the list." If the last line stops at (0,0.005) instead, both ends are within tolerance and no remark appears.

I test each end against whole curves, not only against other ends, because an end landing on the middle of another curve is a proper junction. Closed curves have no ends to report, and a curve whose own start and end fall within tol of each other is treated the same way. Null entries are passed over so that this check does not introduce a failure of its own. Two limits remain: an end that touches only the interior of its own curve is still counted, which is why the message speaks strictly of other curves, and two duplicate open curves hide each other's ends.

The component can be solved several times in one solution when it receives several lists. The collected points therefore have to be emptied once before the first iteration, not inside each one, or only the last list would keep its marks. The count in the remark, on the other hand, belongs to the current list, so I take the difference from the size at the start of the check.

Drawing needs one companion change. A loose end lies on an input curve, and that curve may contribute nothing to the outputs, so the component's clipping box might not reach it. I extend the box by the collected points so the marks are not cut off. The header comment also stops being true and has to mention the check. The cost is one closest-point query per end and other curve at worst, which grows quadratically, though the search stops at the first touch.

Tests should pin the square with the 0.05 gap at two ends, the 0.005 gap at none, the hash at eight with a remark and no warning, an end resting mid-curve as joined, and marks from two lists surviving together while a later clean solve clears them.

@@ -1,8 +1,9 @@
 /*
  * Reads a flat list of curves and hands them, together with the current document tolerance, to a
  * CurveNet. It then publishes four views of that one net: its regions, its segment bank, its point
- * set, and a goo carrying the whole net for later components. All the geometric work happens
- * inside CurveNet, and this component only moves data in and out of it.
+ * set, and a goo carrying the whole net for later components. The net itself is worked out
+ * inside CurveNet. The one check made here is on the input: ends of open curves that touch no
+ * other curve are counted in a remark and marked in the viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Grasshopper.Kernel.Types;
 using Heteroptera.Components.Vectors.A_Vectors;
 using Heteroptera.Kernel.Topology;
+using Rhino.Display;
 using Rhino.Geometry;
 
 namespace Heteroptera.Components.Drafts
@@ -23,6 +25,10 @@
         /// tolerance takes effect on the next solve.
         /// </summary>
         double tol;
+        /// <summary>
+        /// Loose ends of the input curves, gathered over all iterations of one solution.
+        /// </summary>
+        readonly List<Point3d> looseEnds = new List<Point3d>();
         public Find_Cycles()
           : base("Cycle", "Create Cycles from a list of curves")
         {
@@ -59,6 +65,7 @@
             tol = GH_Component.DocumentTolerance();
             List<Curve> crvs = new List<Curve>();
             DA.GetDataList(0, crvs);
+            ReportLooseEnds(crvs);
             CurveNet CN = new CurveNet(crvs, tol);
             DA.SetDataList(0, CN.getRegion());
             DA.SetDataList(1, CN.SegmentBank);
@@ -68,5 +75,57 @@
             DA.SetData(3, new Networks.E.CycleGoo(CN));
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            looseEnds.Clear();
+        }
+
+        /// <summary>
+        /// Collects the ends of open curves that lie farther than the tolerance from every other
+        /// curve. Overhangs can be intended, so they are reported as a remark only.
+        /// </summary>
+        private void ReportLooseEnds(List<Curve> crvs)
+        {
+            int before = looseEnds.Count;
+            for (int i = 0; i < crvs.Count; i++)
+            {
+                Curve crv = crvs[i];
+                if (crv == null || crv.IsClosed || crv.PointAtStart.DistanceTo(crv.PointAtEnd) <= tol)
+                    continue;
+                foreach (Point3d end in new[] { crv.PointAtStart, crv.PointAtEnd })
+                {
+                    double t;
+                    bool touches = false;
+                    for (int j = 0; j < crvs.Count && !touches; j++)
+                        touches = j != i && crvs[j] != null && crvs[j].ClosestPoint(end, out t, tol);
+                    if (!touches)
+                        looseEnds.Add(end);
+                }
+            }
+            int count = looseEnds.Count - before;
+            if (count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{count} curve end(s) touch no other curve in the list.");
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Point3d pt in looseEnds)
+                    box.Union(pt);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            foreach (Point3d pt in looseEnds)
+                args.Display.DrawPoint(pt, PointStyle.X, 5, Color.Orange);
+        }
+
     }
 }
